The area effect sphere only ever works as a single burst. It grows and fades once over its lifetime, and each object it meets is dealt with at most once, so a repair field or a jamming field that should keep working for several seconds can't be built from it. Let designers choose how many equal pulses share the lifetime. Every pulse should show its own wave and reach the caster and everyone in range again at full strength. If the caster is gone when a pulse is due, the effect should end there. Existing effects must behave as they do now.

The sphere is built around one burst. SetMultiEffect sets the scale to 1, divides distance by timeToLive to get the growth rate, and divides the starting alpha by the same timeToLive to get the fade rate. The whole lifetime is therefore one wave, and when timeToLive reaches zero the object destroys itself.

The messages follow the same pattern. objectList holds the names of objects already handled, and the ContainsKey check returns early for any name in it. The comment above that check says an object that was out of reach at first contact is never handled again. The caster gets its own message once, at the end of SetMultiEffect. Raising timeToLive therefore only slows the wave down; nobody is repaired or jammed a second time.

Take Repair with distance 20, timeToLive 6 and a starting alpha of 0.5. Today the scale grows by about 3.33 per second, the alpha drops by about 0.083 per second, and the caster receives "n|r|r|0|10" once at the start. An ally receives it at most once in the six seconds, even if it stays beside the caster throughout.

I want a count of pulses rather than an interval in seconds. With an interval, a lifetime that isn't an exact multiple would cut the last wave off halfway, and designers would have to keep two numbers in step. With a count, timeToLive keeps its meaning as the total lifetime and always divides into whole waves. The new field is pulseCount, it defaults to 1, and SetMultiEffect treats anything below 1 as 1.

With pulseCount at 3, the same example gives a pulseLength of 2 seconds, growth of 10 per second and a fade of 0.25 per second. Pulses begin at about 0, 2 and 4 seconds and the sphere is destroyed at about 6. The caster receives the repair message three times, and an ally that stays in range can receive it once per wave, so the total repair is up to three times as large. That is a choice for the designer, and the comment on the field says so. Splitting the amounts between pulses would mean sending different message values, and I don't want to touch what the receivers parse.

With pulseCount at 1, pulseLength is timeToLive divided by 1, so both rates come out exactly as they do now. pulsesLeft starts at zero, which means the branch that begins another pulse never runs. An effect that never sets the new field should get the default of 1. As I know the program, a component control and a projectile both fetch this component and call SetMultiEffect with an interface and a range. That signature stays as it is, so neither has to change.

Repeating the messages without restarting the sphere would be less work, but I don't think it would be right. The collider presumably scales with the transform, so by the second pulse it would already be large and nearly invisible, and targets would be hit with nothing on screen to explain it. Putting the scale back to 1 and the alpha back to startAlpha gives each pulse the same look as the first. It also means an object is reached when the wave gets to it, as happens in a single burst.

Once the sphere starts again, the bookkeeping is simple: clear objectList at the start of each pulse. Within a pulse the existing check still stops Enter and Stay from acting twice on the same object. An object that was recorded while out of reach gets a fresh chance on the next wave, so the comment about never being handled again has to change to match. I considered storing a time per object, but that would let targets drift out of step with the visible wave, and it needs more state for no benefit.

The timing belongs at the end of Update, after the lifetime check. When timeToLive runs out I return straight after Destroy, so no pulse can start on the frame the sphere dies. pulsesLeft also caps the number of starts, so a rounding error near the end can't squeeze in an extra one. When a pulse begins I subtract pulseLength from pulseTime instead of zeroing it, which keeps later pulses on schedule when a frame overshoots.

A long stall is the awkward case. If one frame covers more than a whole pulse, only one pulse starts on that frame and the next follows on the frame after, provided there is lifetime left. Very short pulses could also fall between physics steps and miss targets. Both are limits of extreme settings, and I don't think they justify a catch-up loop that would fire several waves in one frame.

Longer effects make it more likely that the caster is destroyed while the sphere is still alive. Another pulse would then send to an interface that no longer exists, and targets would have no caster to be judged friend or enemy against. StartPulse therefore checks parentInterface first and destroys the sphere if it is gone. The wave in progress finishes and no further wave starts. A single-pulse effect never reaches that check, so its behaviour when the caster dies is untouched.

The caster's message now has to go out from two places, the initial call and every later pulse. The chain that picks it already exists twice with the same four strings, once for the caster and once for non-enemies in SendEffect. Rather than add a third copy, I move it into SendFriendlyEffect, which takes the target. SendEffect keeps its !isEnemy condition around the call, and types outside those four send nothing from there. The strings don't change, so the caster and its allies can't end up with different messages from one pulse to the next.

One thing still has to be checked. The caster's message is sent wherever SetMultiEffect runs, and I keep the later pulses on that same path without adding a master check. If the first message is correct for the network setup, the repeats should be correct in the same way. If several clients send it today, the pulses would repeat that too, so it's worth confirming in a networked session.

A test should pin down the default first: one caster message, one message per ally in range, and the same growth and fade rates as before. Then, with three pulses over six seconds, it should expect three caster messages, a scale back at 1 and the starting alpha restored at each new pulse, and one message per wave for an ally that stays close. A count of zero should act like one. Destroying the caster during the first of three pulses should remove the sphere at about two seconds with no further messages.

@@ -1,16 +1,19 @@
 /*
- * Runs a one-shot area effect sphere around a parent object. SetMultiEffect must run first: it
- * copies the material, sets the grow and fade rates and makes the collider a trigger, and Update
- * fails on a null material without it. Each frame the sphere grows, fades and may spin or follow
- * the parent, until timeToLive runs out and it is destroyed. Each object is handled once. On the
- * network master, objects in range get messages chosen by effectType and enemy status.
+ * Runs an area effect sphere around a parent object, as one pulse or as several in a row.
+ * SetMultiEffect must run first: it copies the material, sets the grow and fade rates and makes
+ * the collider a trigger, and Update fails on a null material without it. Each frame the sphere
+ * grows, fades and may spin or follow the parent, until timeToLive runs out and it is destroyed.
+ * With pulseCount above 1 that lifetime is split into equal pulses, and the sphere starts again
+ * from its first size and alpha for each. Each object is handled once per pulse. On the network
+ * master, objects in range get messages chosen by effectType and enemy status.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ctgMultiEffect : MonoBehaviour {
   /// <summary>
-  /// Names of objects already handled, so Enter and Stay act on each object at most once.
+  /// Names of objects already handled in the current pulse, so Enter and Stay act on each object
+  /// at most once per pulse.
   /// </summary>
   private Dictionary<string, ctgStats> objectList = new Dictionary<string, ctgStats> ();
   private float distance = 1f;
@@ -31,21 +34,32 @@
   private MeshRenderer mr;
   private float alphaStep = 1f;
   private float stepPerSecond = 1f;
+  private float startAlpha = 1f;
+  private float pulseLength = 1f;
+  private float pulseTime = 0f;
+  private int pulsesLeft = 0;
   private string parentTag = string.Empty;
   private string parentObjectID = string.Empty;
   private Transform parentTransform;
   private ctgInterface parentInterface;
 
   public float timeToLive = 1f;
+  /// <summary>
+  /// How many equal pulses share timeToLive. 1 is a single pulse over the whole lifetime, and
+  /// anything lower counts as 1. Every pulse sends its messages at full strength, so Repair with
+  /// 3 pulses repairs up to three times as much.
+  /// </summary>
+  public int pulseCount = 1;
   public EffectType effectType = EffectType.None;
   public Vector3 rotationPerSecond = Vector3.zero;
   public bool attachToParent;
   public bool debugSplash;
 
   /// <summary>
-  /// distance is both the splash radius and the growth over the lifetime: distance 20 with
-  /// timeToLive 2 grows scale 10 per second from 1 to about 21. Rates use timeToLive as it is at
-  /// call time.
+  /// distance is both the splash radius and the growth over one pulse: distance 20 with
+  /// timeToLive 2 and a single pulse grows scale 10 per second from 1 to about 21, while two
+  /// pulses grow 20 per second and cover that range twice. Rates use timeToLive and pulseCount
+  /// as they are at call time.
   /// </summary>
   public void SetMultiEffect (ctgInterface parentInterface, float distance) {
     this.distance = distance;
@@ -55,15 +69,22 @@
     parentObjectID = parentInterface.ObjectID ();
 
     transform.localScale = new Vector3 (1f, 1f, 1f);
-    stepPerSecond = distance / timeToLive;
+    int pulses = Mathf.Max (1, pulseCount);
+    pulseLength = timeToLive / pulses;
+    pulseTime = 0f;
+    // The first pulse starts right here, so only the others are still to come.
+    pulsesLeft = pulses - 1;
+    stepPerSecond = distance / pulseLength;
 
     mr = GetComponent<MeshRenderer> ();
     // Fades its own copy so other renderers sharing the source material are unchanged.
     mat = new Material (mr.material);
     mr.material = mat;
 
-    // Alpha drops linearly to about zero at the end, e.g. 0.5 over 2 s falls 0.25 per second.
-    alphaStep = mat.GetColor ("_TintColor").a / timeToLive;
+    // Alpha drops linearly to about zero at the end of each pulse, e.g. 0.5 over a 2 s pulse
+    // falls 0.25 per second.
+    startAlpha = mat.GetColor ("_TintColor").a;
+    alphaStep = startAlpha / pulseLength;
 
     SphereCollider sc = GetComponent<SphereCollider> ();
     if (sc != null) {
@@ -76,17 +97,9 @@
     }
 
     // if local effect (engine boost) then notify from caster's side
-    if (effectType == EffectType.EngineBoost) {
-      // HandleTrigger skips the parent itself, so for these four types the caster gets here the
-      // same message SendEffect sends to allies.
-      this.parentInterface.RemoteSendData ("n|k|e|1");
-    } else if (effectType == EffectType.WeaponBoost) {
-      this.parentInterface.RemoteSendData ("n|k|w|1");
-    } else if (effectType == EffectType.ShieldBoost) {
-      this.parentInterface.RemoteSendData ("n|k|s|1");
-    } else if (effectType == EffectType.Repair) {
-      this.parentInterface.RemoteSendData ("n|r|r|0|10");
-    }
+    // HandleTrigger skips the parent itself, so the caster gets its message here for the first
+    // pulse and from StartPulse for the later ones.
+    SendFriendlyEffect (this.parentInterface);
   }
 
   private void Update () {
@@ -114,7 +127,37 @@
     timeToLive -= Time.deltaTime;
     if (timeToLive <= 0f) {
       Destroy (gameObject);
-    }
+      return;
+    }
+
+    pulseTime += Time.deltaTime;
+    if (pulsesLeft > 0 && pulseTime >= pulseLength) {
+      pulsesLeft--;
+      // Keeps the overshoot, so later pulses stay on schedule.
+      pulseTime -= pulseLength;
+      StartPulse ();
+    }
+  }
+
+  /// <summary>
+  /// Starts the next pulse: the sphere goes back to its first size and alpha, every object may be
+  /// handled again and the caster gets its message again. Without a caster the effect ends.
+  /// </summary>
+  private void StartPulse () {
+    // Targets are judged friend or enemy against the caster, so no pulse starts without one.
+    if (parentInterface == null) {
+      Destroy (gameObject);
+      return;
+    }
+
+    transform.localScale = new Vector3 (1f, 1f, 1f);
+
+    Color c = mat.GetColor ("_TintColor");
+    c.a = startAlpha;
+    mat.SetColor ("_TintColor", c);
+
+    objectList.Clear ();
+    SendFriendlyEffect (parentInterface);
   }
 
   private void OnTriggerStay (Collider theirCollider) {
@@ -135,7 +178,7 @@
       return;
     }
     // Objects are recorded before the range, parent and master checks, so one out of reach at
-    // first contact, or met on a non-master, is never handled again.
+    // first contact, or met on a non-master, is not handled again before the next pulse, if any.
     if (objectList.ContainsKey (stats.objectName)) {
       return; // already affected by my radius
     }
@@ -182,6 +225,22 @@
       SendEffect (theirCollider);
     }
 
+  }
+
+  /// <summary>
+  /// Sends target the message of the four types that help the caster's own side, and nothing for
+  /// any other type. Serves the caster and its allies, so both get the same on every pulse.
+  /// </summary>
+  private void SendFriendlyEffect (ctgInterface target) {
+    if (effectType == EffectType.EngineBoost) {
+      target.RemoteSendData ("n|k|e|1");
+    } else if (effectType == EffectType.WeaponBoost) {
+      target.RemoteSendData ("n|k|w|1");
+    } else if (effectType == EffectType.ShieldBoost) {
+      target.RemoteSendData ("n|k|s|1");
+    } else if (effectType == EffectType.Repair) {
+      target.RemoteSendData ("n|r|r|0|10");
+    }
   }
 
   private void SendEffect (Collider theirCollider) {
@@ -227,21 +286,10 @@
             if (isEnemy) {
               inter.RemoteSendData ("w|j|10");
             }
-          } else if (effectType == EffectType.EngineBoost) {
+          } else if (effectType == EffectType.EngineBoost || effectType == EffectType.WeaponBoost
+            || effectType == EffectType.ShieldBoost || effectType == EffectType.Repair) {
             if (!isEnemy) {
-              inter.RemoteSendData ("n|k|e|1");
-            }
-          } else if (effectType == EffectType.WeaponBoost) {
-            if (!isEnemy) {
-              inter.RemoteSendData ("n|k|w|1");
-            }
-          } else if (effectType == EffectType.ShieldBoost) {
-            if (!isEnemy) {
-              inter.RemoteSendData ("n|k|s|1");
-            }
-          } else if (effectType == EffectType.Repair) {
-            if (!isEnemy) {
-              inter.RemoteSendData ("n|r|r|0|10");
+              SendFriendlyEffect (inter);
             }
           } else if (effectType == EffectType.EMP) {
             if (isEnemy) {
